Every read of `Arguments` or `Filters` on a composite spatial filter builds a brand-new read-only collection from the filter array. Visitors, rewriters and SQL generators walk expression trees and often read these properties several times per node. Each read allocates, and possibly copies, even though the filter array never changes after the node is built. Repeated reads should return the same collection without fresh work. The filters, their order and the visitor callbacks must stay exactly as they are today. The tight filter loop in `Accept` should also stay as cheap as possible.

Today the `Arguments` getter returns `CollectionUtil.ToReadOnly<DbExpression>(this.argument)` and the `Filters` getter returns `CollectionUtil.ToReadOnly<SequenceEquatable>(this.argument)`. These are computed expressions, not stored values, so every property access calls `ToReadOnly` again and gets a new object back. `ToReadOnly` probably either copies the array into a list or wraps it. Either way there is at least one allocation per read, and possibly an O(n) copy. Expression-tree code is a classic hot path. A rewriter typically checks `Arguments.Count`, indexes into it, and enumerates it, and every one of those starts with a property read.

The data behind both properties is fixed. The `argument` field is assigned only in the first constructor. Nothing else in the class writes to it, and the second constructor just chains to the first. Because of that, a view built once stays correct for the life of the node. I want the field marked `readonly` so this guarantee is enforced by the compiler rather than by convention. The field is private, so nothing outside the class is affected.

I have two options: build both views eagerly in the constructor, or build each lazily on first read. Eager construction would charge every node for two collections, including nodes that are only visited through `Accept` and never asked for `Arguments` or `Filters`. That cost would land on construction, which is often just as hot. Lazy construction with a null check costs one field load and a branch on the fast path, and it allocates only when someone actually asks. So I cache each view lazily in its own field: `argumentsView` and `filtersView`. I keep the existing `CollectionUtil.ToReadOnly` calls rather than switching to `new ReadOnlyCollection<T>(...)` directly. That way whatever copying or covariance handling the helper does today is preserved, and only how often it runs changes.

Thread safety: two threads can race on the first read. Both see null, both build a view, and one overwrites the other. Each built view is equivalent and read-only, so a caller that receives either one sees the same filters in the same order. I load the field into a local before checking it, so a getter never returns null even under that race. `ReadOnlyCollection<T>` exposes no mutation, so handing the same instance to every caller is safe.

The comment on `Arguments` says both properties wrap the same array and list the same filters in the same order. That stays true: both cached views are still built from `this.argument`. I update the comment to say the views are built once and reused.

One subtle edge case exists. The constructor takes `params SequenceEquatable[] argument` and stores the caller's array directly. If a caller passed an explicit array and mutated it later, then under the old code, and if `ToReadOnly` copies, each property read would pick up the current contents. With caching, reads after the first return the snapshot from first access. Nodes are treated as immutable once built and the array is owned by the node afterwards, so nobody probably relies on mutating it. `Accept` already reads the live array on every call, and I leave that behaviour alone.

In `Accept`, the loop reads `this.argument` on every iteration, both for `Length` and for the indexer. I copy the field into a local `SequenceEquatable[] filters` before the loop. This lets the JIT prove that the bound and the indexed array are the same object and drop the per-element bounds check, and it saves a field load per iteration. The visit order stays the same: base visit, then `BeginSpatialAggregate(GeometryKind.MultiPolygon)`, then each filter in array order, then `EndSpatialAggregate()`. `IsEmpty` is a single length check and needs nothing.

Here are two examples. Take a node built with three filters, f1, f2 and f3, and a rewriter that reads `Arguments` four times. Today that means four `ToReadOnly` calls and four distinct collections, each of Count 3. Afterwards there is one `ToReadOnly` call, and all four reads return the same instance of Count 3 listing f1, f2, f3. Reading `Filters` twice gives one build and one shared instance, also f1, f2, f3. For a node with no filters, `IsEmpty` is true both before and after. The first read of `Arguments` builds an empty view once, and later reads return it with Count 0. `Accept` still issues Begin immediately followed by End.

A test should cover several things. Two consecutive reads of `Arguments` must return the same reference, and likewise for `Filters`. Both views must have the same count and the same elements in the same order as the constructor arguments, including the empty case. A recording visitor must still see the base visit, one Begin with `MultiPolygon`, each filter in order, and one End.

@@ -10,7 +10,17 @@
     /// <summary>
     /// The filters combined by this operation.
     /// </summary>
-    private SequenceEquatable[] argument;
+    private readonly SequenceEquatable[] argument;
+
+    /// <summary>
+    /// Read-only view of <see cref="argument"/> as expressions, built on first use and reused.
+    /// </summary>
+    private ReadOnlyCollection<DbExpression> argumentsView;
+
+    /// <summary>
+    /// Read-only view of <see cref="argument"/> as filters, built on first use and reused.
+    /// </summary>
+    private ReadOnlyCollection<SequenceEquatable> filtersView;
 
     /// <summary>
     /// Constructs a new instance of <see cref="CompositeFilter"/>.
@@ -51,8 +61,19 @@
     public override ReadOnlyCollection<DbExpression> Arguments
     {
         // Arguments and Filters both wrap the same array, so they always list the same filters in
-        // the same order.
-        get { return CollectionUtil.ToReadOnly<DbExpression>(this.argument); }
+        // the same order. The array never changes after construction, so each view is built once
+        // on first read and the same instance is returned afterwards.
+        get
+        {
+            ReadOnlyCollection<DbExpression> view = this.argumentsView;
+            if (view == null)
+            {
+                view = CollectionUtil.ToReadOnly<DbExpression>(this.argument);
+                this.argumentsView = view;
+            }
+
+            return view;
+        }
     }
 
     /// <summary>
@@ -60,7 +81,17 @@
     /// </summary>
     public override ReadOnlyCollection<SequenceEquatable> Filters
     {
-        get { return CollectionUtil.ToReadOnly<SequenceEquatable>(this.argument); }
+        get
+        {
+            ReadOnlyCollection<SequenceEquatable> view = this.filtersView;
+            if (view == null)
+            {
+                view = CollectionUtil.ToReadOnly<SequenceEquatable>(this.argument);
+                this.filtersView = view;
+            }
+
+            return view;
+        }
     }
 
     /// <summary>
@@ -73,9 +104,10 @@
         // array order. The Begin and End calls must stay paired.
         base.Accept(visitor);
         visitor.BeginSpatialAggregate(GeometryKind.MultiPolygon);
-        for (int i = 0; i < this.argument.Length; i++)
+        SequenceEquatable[] filters = this.argument;
+        for (int i = 0; i < filters.Length; i++)
         {
-            this.argument[i].Accept(visitor);
+            filters[i].Accept(visitor);
         }
         visitor.EndSpatialAggregate();
     }
